The log number lookup returns the inventory number as a `long`, but the inventory lookups take an `int`. Going from a bound book entry to its firearm therefore means narrowing the value by hand, and a plain cast can silently turn an oversized number into another firearm's. Callers need a supported way from log number to firearm that fails loudly instead. Existing members and their results must stay as they are.

`GetInventoryNumberByLogNumber` returns a `long`, while its neighbour `GetInboundFirearmPrice` takes an `int` inventory number and `GetFirearmByInventoryNumbersWithOutbound` takes a `List<int>`. The single-firearm lookup, `GetFirearmInventoryByInventoryNumber`, takes an `int` as well. So the number that comes out of the log lookup does not fit any of these without a conversion, and the summary on the method says nothing about it. The contract leaves every caller to choose a conversion, and the shortest one, `(int)`, is also the unsafe one, because C# does not check it at run time unless the project or the expression asks for it.

Two values show the difference. If the log lookup returns 1207, a plain cast gives 1207 and all is well. If it returns 4294967301, an unchecked cast gives 5, and the next lookup quietly asks for inventory number 5, a different firearm. With the conversion done in a `checked` expression, 1207 still gives 1207, but 4294967301 raises an `OverflowException` before any firearm is looked up. Such large numbers are probably rare, but in a bound book context a wrong firearm is worse than an error.

The obvious repair would be to change the return type to `int`, or to widen the parameters to `long`. Either one changes signatures that `FirearmInventoryBusinessService` implements, and code that stores or passes these values could stop compiling. A new interface member has the same problem, since the implementing class would have to supply it. Extension methods on the interface avoid both: they need nothing from the implementation and work on whatever instance a caller already holds, such as the one `RangeBusinessService` takes in its constructor.

I want two methods. `GetInt32InventoryNumberByLogNumber` does only the checked narrowing, so its result also serves the price lookup and the list lookup. `GetFirearmInventoryByLogNumber` builds on it and goes straight to the firearm model, which is the common journey. Both pass `logNumber` and `typeOfAction` through untouched, so the meaning of the action string stays with the existing lookup. The summary on `GetInventoryNumberByLogNumber` should mention the width mismatch and point to the checked route, otherwise people will keep writing the cast.

What an unknown log number yields still has to be checked in the implementation; I add no interpretation of my own, so whatever number or exception comes back is carried on as it is. A test with a stubbed service should pin down that 1207 reaches `GetFirearmInventoryByInventoryNumber` as 1207 and that its model is returned. It should also pin that `int.MaxValue` passes, that one above it throws `OverflowException`, and that in the throwing case the firearm lookup is never called.

@@ -41,6 +41,9 @@
 
         /// <summary>
         /// The inventory number of the acquisition or disposition recorded under the log number.
+        /// It is a long, while the lookups by inventory number take an int. Do not cast it by hand:
+        /// use <see cref="FirearmInventoryBusinessServiceExtensions.GetInt32InventoryNumberByLogNumber"/>,
+        /// which refuses a number that does not fit.
         /// </summary>
         long GetInventoryNumberByLogNumber(long logNumber, string typeOfAction);
 
@@ -94,4 +97,33 @@
 
         List<FirearmInventory> GetFirearmByInventoryNumbersWithOutbound(List<int> inventoryNumbers);
     }
+
+    /// <summary>
+    /// Connects the log number lookup, which returns a long, to the lookups that take an int
+    /// inventory number.
+    /// </summary>
+    public static class FirearmInventoryBusinessServiceExtensions
+    {
+        /// <summary>
+        /// The inventory number recorded under the log number, in the type the other lookups take.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The inventory number does not fit an int. A plain cast could yield the number of
+        /// another firearm instead.
+        /// </exception>
+        public static int GetInt32InventoryNumberByLogNumber(this IFirearmInventoryBusinessService service, long logNumber, string typeOfAction)
+        {
+            return checked((int)service.GetInventoryNumberByLogNumber(logNumber, typeOfAction));
+        }
+
+        /// <summary>
+        /// The firearm of the acquisition or disposition recorded under the log number.
+        /// </summary>
+        /// <exception cref="OverflowException">The inventory number does not fit an int.</exception>
+        public static FirearmInventoryModel GetFirearmInventoryByLogNumber(this IFirearmInventoryBusinessService service, long logNumber, string typeOfAction)
+        {
+            var inventoryNumber = service.GetInt32InventoryNumberByLogNumber(logNumber, typeOfAction);
+            return service.GetFirearmInventoryByInventoryNumber(inventoryNumber);
+        }
+    }
 }
